An export takes every item that is selected, or every item when everything is included, and it makes no difference whether the item was deleted on the device. A user who wants a clean copy of current data gets deleted entries mixed in, and a user who wants only recovered entries has to pick them out by hand.

Let the calling code choose, per exporter, whether deleted items are exported with the rest, left out, or exported alone. It should also be able to read how many items that choice held back in the last run. Exports that make no choice must behave exactly as they do now.

The loop that collects items decides on one condition: a model is taken when model.selected is true or this.includeAll is set. Once inside that branch, the model goes straight into state.items through ImageManager.ChangeCommand, and only afterwards does the code look at model.deleted, to increment deletedCount. So the class already knows which items are deleted, but it uses that knowledge for counting and never for choosing. That is the whole gap: the information is available at the right moment, and no setting lets a caller act on it.

The includeAll case makes this more than a matter of convenience. With CloseLine set to true, selection no longer plays any part, so a caller cannot even work around the problem by deselecting deleted models. Everything that the loop reaches is taken, deleted or not.

I want three outcomes: deleted items with the rest, no deleted items, and only deleted items. Two booleans would express that, but they would also allow a fourth combination in which nothing qualifies, and I would then have to define what it means. A small enum, DeletedItemFilter, with IncludeDeleted, SkipDeleted and OnlyDeleted has no such contradictory state. IncludeDeleted comes first, so it has the value zero, and a field of this type starts there without any work in the constructor. That keeps the present behaviour for every exporter that never touches the new property.

The filter belongs inside the existing selected-or-includeAll branch, before the model is added to state.items. Filtering later, in each BatchBuildBuilder override, would repeat the rule in every exporter, and deletedCount would already include items that are then dropped. ToolboxProvider, for instance, derives from this class and overrides BatchBuildBuilder, so it benefits without any change of its own. Testing inside the branch also gives the new count a clear meaning: it covers items that would have been taken and were held back only by the filter. A model that is neither selected nor covered by includeAll is not counted there.

As an example, take three selected models A, B and C, where only C is deleted, and assume that limitReached never stops the loop. Today state.items receives all three and deletedCount ends at 1. With IncludeDeleted the result is the same, and filteredCount is 0. With SkipDeleted the list holds A and B, deletedCount stays 0 and filteredCount is 1. With OnlyDeleted the list holds just C, deletedCount is 1 and filteredCount is 2.

The new counter has to be reset together with extractedCount, deletedCount and totalCount at the start of ChangeCommand. Otherwise, a second run on the same exporter would report the sum of both runs. The limitReached test ahead of the condition stays as it is. If it breaks out of the loop, filteredCount covers only the models examined up to that point, which is reasonable for a number that describes what the run actually did.

A filter can leave nothing to export, for example OnlyDeleted on data without deleted items. An empty list is probably already possible today when nothing is selected, so I add no special handling, but it is worth checking that the exporters cope with it. I also leave totalCount alone. It probably describes what the source offers rather than what was chosen, and changing it would alter a number that callers read today. A screen that compares totals with exported items may want to show filteredItems as well, and that can follow separately.

A test should use a mixed set of deleted and ordinary models and pin down the collected items, deletedCount and filteredCount for each of the three values. It should repeat SkipDeleted with CloseLine set to true, because selection gives no protection there. It should run the same exporter twice to prove that the count starts again from zero. Finally, it should include an unselected deleted model with SkipDeleted and CloseLine false, and check that filteredItems does not count it.

@@ -25,6 +25,10 @@
 
         private bool includeAll;
 
+        private DeletedItemFilter deletedFilter;
+
+        private int filteredCount;
+
         private static System.Action<float> noOpProgress;
 
         protected TreeNodeSet() {
@@ -48,6 +52,7 @@
             state.level = ClientSite.dgi();
             ControlStack limitReached = new ControlStack(state.ChangeCommand);
             this.extractedCount = (this.deletedCount = (this.totalCount = 0));
+            this.filteredCount = 0;
             ipbe.presenter.DVMTagAttribute tag;
             System.Collections.Generic.IEnumerator<ipbe.presenter.DVMTagAttribute> tags = XmlFileConverter.ChangeCommand(state.source.BatchBuildBuilder());
             try {
@@ -69,6 +74,10 @@
                                 break;
                             }
                             if (model.selected || this.includeAll) {
+                                if (!this.PassesDeletedFilter(model)) {
+                                    this.filteredCount++;
+                                    continue;
+                                }
                                 ImageManager.ChangeCommand(state.items, model);
                                 if (model.deleted) {
                                     this.deletedCount++;
@@ -197,6 +206,38 @@
             }
         }
 
+        public enum DeletedItemFilter {
+            IncludeDeleted,
+            SkipDeleted,
+            OnlyDeleted
+        }
+
+        public DeletedItemFilter deletedItemFilter {
+            get {
+                return this.deletedFilter;
+            }
+            set {
+                this.deletedFilter = value;
+            }
+        }
+
+        public int filteredItems {
+            get {
+                return this.filteredCount;
+            }
+        }
+
+        private bool PassesDeletedFilter(ipbe.presenter.DataViewModel model) {
+            switch (this.deletedFilter) {
+                case DeletedItemFilter.SkipDeleted:
+                    return !model.deleted;
+                case DeletedItemFilter.OnlyDeleted:
+                    return model.deleted;
+                default:
+                    return true;
+            }
+        }
+
         public bool CloseLine {
             get {
                 return this.includeAll;
